LocalizationManager fetches the current text table in two places. The initial load and the language-change handler each do it their own way, and the subscription fetches the manager singleton again. Make one path own the reload, without changing behaviour.

`InitLocalization` and `OnLanguageChanged` both copy `RawTextDatabase` into `_currentLanguageValues`, each with its own assignment. They also disagree on where the manager comes from. The change handler ignores the `languageManager` argument the event hands it and reads the cached `_languageManager` field instead. The subscription goes back through `LanguageManager.Instance`, although the method has already stored that singleton in `_languageManager`, probably at its very start. The result is two spellings of "refresh the table" and two spellings of "the manager". Anyone who later changes how the table is loaded has to find both.

I want one small private method that takes a `LanguageManager` and loads its raw text into `_currentLanguageValues`. The initial load calls it with `_languageManager`, and the handler calls it with the manager the event delivers, so the argument finally gets used. The subscription uses `_languageManager` like the rest of the method. I could also move the `_availableLanguages` lookup into the helper. I keep it out because the handler never refreshed that list, and pulling it in would make every language change call `GetSupportedLanguages`. That is a behaviour change this cleanup should not sneak in. The `NumberOfSupportedLanguages > 0` guard stays around the initial call only, as it does today.

Some edge cases need care. With zero supported languages, both fields still stay null, because the helper is only reached inside the guard. The event argument is almost certainly the same singleton as `_languageManager`, so the handler loads the same table as before. `OnDestroy` still unsubscribes through `LanguageManager.Instance`. That matches, since the subscription now goes to `_languageManager`, which holds that same instance. The field name `_currentLanguageValues` is unchanged, so code that reads it through reflection keeps working.

Take a device whose system language is supported, say French. After `Awake`, `_currentLanguageValues` holds the French table, both today and afterwards. When the language is switched to English, the handler today loads the English table via `_languageManager`. Afterwards it loads the same English table via the event's argument. A test should pin exactly that: the table after a `ChangeLanguage` call reflects the new language.

@@ -53,12 +53,12 @@
         if (_languageManager.NumberOfSupportedLanguages > 0)
         {
             // With no languages loaded, both fields stay null.
-            _currentLanguageValues = _languageManager.RawTextDatabase;
+            LoadLanguageValues(_languageManager);
             _availableLanguages = _languageManager.GetSupportedLanguages();
         }
 
         //Register for a messages when the language has changed.  This will let you update text without rebooting the game.
-        LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+        _languageManager.OnChangeLanguage += OnLanguageChanged;
     }
 
     /// <summary>
@@ -78,7 +78,15 @@
     /// <param name="languageManager"> The LanguageManager reference</param>
     void OnLanguageChanged(LanguageManager languageManager)
     {
-        // Reloads the table so lookups follow the newly chosen language.
-        _currentLanguageValues = _languageManager.RawTextDatabase;
+        LoadLanguageValues(languageManager);
+    }
+
+    /// <summary>
+    /// Reloads the table so lookups follow the language currently chosen in the given manager.
+    /// </summary>
+    /// <param name="languageManager"> The LanguageManager to read the raw text from</param>
+    private void LoadLanguageValues(LanguageManager languageManager)
+    {
+        _currentLanguageValues = languageManager.RawTextDatabase;
     }
 }
